Queries run through the controller always use the database provider's default command timeout. A slow diagnostic query or a long maintenance statement is cut off when that default expires, and a quick check cannot be told to give up sooner. Callers should be able to state, for a single execution, how many seconds the command may take, whether it returns a scalar, a row count or rows, and also when they only ask for a command to be built. Zero should keep its usual ADO.NET meaning. Existing calls must compile and behave exactly as they do today.

The four executing methods, ExecuteScalar, ExecuteNonQuery, Select and SelectMultiple, all start the same way: they call CreateCommand with the query and the parameters, then open the connection. CreateCommand takes a fresh command from the connection, sets its type to Text and fills in the query. Nothing on that path touches CommandTimeout, so each command keeps whatever value the provider gives a new one. For the SQL Server client that is 30 seconds.

For a class used in troubleshooting this is an awkward gap. The queries worth running on a troubled database are often the slow ones, and the statements that repair it can be slower still. The command lives in a local variable inside each executing method, so a caller has no chance to adjust it before it runs. The only way round is to call the public CreateCommand directly, set the timeout by hand and then repeat the opening, executing and error reporting that the helpers exist to provide.

The first design I consider is a settable timeout on the controller itself. It would be smaller, since only CreateCommand would read it. But it is state that outlives the query it was meant for: someone raises it for one long statement, forgets to put it back, and every later quick check inherits the long limit. The need belongs to a single execution, so the value should travel with the call.

The second choice is how to add it to the signatures. An optional argument on the present methods looks shortest, but these methods are virtual and probably also satisfy the IDbController interface, so changing their parameter lists would break overriding subclasses and any interface members they implement. I prefer separate overloads with one more argument at the end, leaving the present signatures alone and forwarding them with null. The working body then exists once per method, and the old form and the new one cannot drift apart.

The argument is a nullable int called commandTimeout. Null has to mean "do not touch the command", and no ordinary number can carry that meaning, because zero is already taken: in ADO.NET a CommandTimeout of 0 means wait without limit. So CreateCommand assigns the property only when a value is present, and passes zero through as it is. I do not want to write a default of my own when the value is null, since that would override the provider's choice and could alter existing calls.

Take ExecuteNonQuery with an UPDATE that needs two minutes, and null parameters. Under the present lines the command is built without a timeout, and with SQL Server's client it fails after about 30 seconds. Under the new lines the same two-argument call forwards null, CreateCommand skips the assignment, and the outcome is identical. With 600 as the third argument, the command has CommandTimeout 600 before it executes and the statement has time to finish. ExecuteScalar with "SELECT 1", null and 5 goes the other way and gives up after five seconds on a server that has stopped answering.

A negative number is the remaining input to think about. I leave it to the provider, which knows what it accepts; SQL Server's client throws an ArgumentException when the property is set. In the executing methods the CreateCommand call sits inside the try block, so such an error follows the same route as any other failure there. A check of my own would only add a second rule that might disagree with the provider's.

The limit covers the command and not the opening of the connection, which is a separate step with its own setting in the connection string. For Select and SelectMultiple, how much of the row reading counts towards the limit is also up to the provider. I say in the comments that the value is in seconds and what null and zero mean, and claim nothing further.

Two things still need checking outside these methods. A subclass that overrides one of the shorter forms keeps its override for existing calls, but a call that gives a timeout goes to the new overload and passes that override by; if such a subclass exists, it probably wants to override the longer form instead. Code that holds the controller through its interface will not see the new overloads until they are declared there, which can follow separately without affecting anything here.

A test can use a fake connection that hands out a recording command. It should pin down that the existing forms never assign CommandTimeout, that 600 and 0 arrive on the command unchanged for all four executing methods, and that the value is in place before execution starts. One more case should run a call with a timeout followed by one without, and confirm that the second command still has the provider's own value.

@@ -150,9 +150,17 @@
         /// </summary>
         public virtual object ExecuteScalar(string query, IDbDataParameter[] parameters)
         {
+            return this.ExecuteScalar(query, parameters, null);
+        }
+
+        /// <summary>
+        /// The timeout is in seconds and applies to this execution only; see CreateCommand.
+        /// </summary>
+        public virtual object ExecuteScalar(string query, IDbDataParameter[] parameters, int? commandTimeout)
+        {
             try
             {
-                var command = this.CreateCommand(query, parameters);
+                var command = this.CreateCommand(query, parameters, commandTimeout);
                 this.OpenConnection();
                 return command.ExecuteScalar();
             }
@@ -165,9 +173,17 @@
 
         public virtual int ExecuteNonQuery(string query, IDbDataParameter[] parameters)
         {
+            return this.ExecuteNonQuery(query, parameters, null);
+        }
+
+        /// <summary>
+        /// The timeout is in seconds and applies to this execution only; see CreateCommand.
+        /// </summary>
+        public virtual int ExecuteNonQuery(string query, IDbDataParameter[] parameters, int? commandTimeout)
+        {
             try
             {
-                var command = this.CreateCommand(query, parameters);
+                var command = this.CreateCommand(query, parameters, commandTimeout);
                 this.OpenConnection();
                 return command.ExecuteNonQuery();
             }
@@ -220,9 +236,18 @@
         /// </summary>
         public virtual T Select<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor)
         {
+            return this.Select(query, parameters, convertor, null);
+        }
+
+        /// <summary>
+        /// Treats the converter as the overload without a timeout does. The timeout is in seconds
+        /// and applies to this execution only; see CreateCommand.
+        /// </summary>
+        public virtual T Select<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor, int? commandTimeout)
+        {
             try
             {
-                var command = this.CreateCommand(query, parameters);
+                var command = this.CreateCommand(query, parameters, commandTimeout);
                 this.OpenConnection();
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -252,10 +277,19 @@
         /// </summary>
         public virtual List<T> SelectMultiple<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor)
         {
+            return this.SelectMultiple(query, parameters, convertor, null);
+        }
+
+        /// <summary>
+        /// Treats the converter as the overload without a timeout does. The timeout is in seconds
+        /// and applies to this execution only; see CreateCommand.
+        /// </summary>
+        public virtual List<T> SelectMultiple<T>(string query, IDbDataParameter[] parameters, Func<IDataReader, T> convertor, int? commandTimeout)
+        {
             var result = new List<T>();
             try
             {
-                var command = this.CreateCommand(query, parameters);
+                var command = this.CreateCommand(query, parameters, commandTimeout);
                 this.OpenConnection();
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -287,9 +321,23 @@
 
         public IDbCommand CreateCommand(string query, IDbDataParameter[] parameters)
         {
+            return this.CreateCommand(query, parameters, null);
+        }
+
+        /// <summary>
+        /// The timeout is in seconds: null keeps the provider's default, and 0 means no limit in
+        /// ADO.NET. Other values are passed on as given, so the provider decides what it accepts.
+        /// </summary>
+        public IDbCommand CreateCommand(string query, IDbDataParameter[] parameters, int? commandTimeout)
+        {
             var command = this.Connection.CreateCommand();
             command.CommandType = CommandType.Text;
             command.CommandText = query;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
             if (parameters != null)
             {
                 foreach (IDbDataParameter parameter in parameters)
